A run-spec may carry both a `backtest` and a `live` block, but only the block for the chosen mode is ever checked or used. The other block is accepted without a word. A user who edits simulation settings while `mode` is `live`, or broker limits while it is `backtest`, gets no sign that those changes do nothing. Mistakes in the unused block also stay hidden until the mode is switched.

Validation should stay as permissive as it is today, since keeping both blocks is legitimate. But the spec should be able to report which blocks the chosen mode ignores, so the CLI can tell the user.

`Validate` first checks that `Mode` is exactly "backtest" or "live" and that `Strategy.Type` is not blank. It then validates only the block for that mode. The comment above the mode branch says so directly: the other block, when present, is not checked here. The diagnostic confinement runs last. The result is that a spec in live mode with a fully populated `Backtest` block validates and runs as if that block did not exist. The reverse holds for a backtest spec with a `Live` block.

That permissiveness is reasonable in itself. A user may keep one spec file with both blocks and flip between modes by changing `mode` alone. So I do not want to turn the idle block into an error. That would break specs that load today, and the reader calls `spec.Validate()` directly, so anything I throw there reaches users as a failed run. What is missing is any way to tell the user that part of their file has no effect on this run.

One option is to have `Validate` also validate the idle block. That would catch typos earlier. But it would refuse specs that are accepted today, for example a half-written `live` block kept as a draft next to a working backtest. Changing what `Validate` throws is exactly the kind of change I must avoid. Another option is to print something from inside `Validate`. But this class has no output channel and no logging, and its whole contract is to throw on violation or return. Reporting belongs to the caller.

So I will add a separate, non-throwing query that returns a list of messages, one per ignored block. It is meant to be called after `Validate` succeeds, and an empty list means every block present is used. A caller that ignores the query sees no change at all. `Validate` keeps the same checks, the same order and the same exception texts. The only edits near it are to the doc comment and the inline comment, which should now point at where the idle block is reported instead of just saying it goes unchecked.

The messages follow the style of the existing exception texts: lower-case mode names in single quotes, and the block named as it appears in the spec. They say what the block holds, using the property docs' own wording: broker and limits for `live`, simulation for `backtest`. They also say that it is neither validated nor applied in this run. The "neither validated" part matters most. It warns the user that an error in that block will only surface once they switch modes.

For example, take a spec with mode "live", a valid `Live` block with a paper environment, and a `Backtest` block. Today `Validate` returns normally and nothing more can be learned from the spec. With the new query, `Validate` still returns normally, and the query yields a single message starting "mode 'live' ignores the 'backtest' block". Now take a spec with mode "backtest" and a `Backtest` block but no `Live` block. `Validate` behaves as before, and the query returns an empty list.

The two conditions compare `Mode` with the same exact strings `Validate` accepts. If someone calls the query on an unvalidated spec whose mode is, say, "Live", neither condition matches and the list is empty. That is harmless: such a spec will be refused by `Validate` anyway. I keep the two checks as independent `if`s rather than an `else if`. Only one can fire for a given mode, and independent checks keep each case readable on its own. I return a fresh `List<string>` typed as `IReadOnlyList<string>` so callers cannot tell whether anything is cached. Implicit usings already cover `System` here, since `ArgumentException` and `StringComparison` appear without imports, so they probably cover `System.Collections.Generic` too.

I deliberately leave `EconomicEvents` out. Its doc calls it what a live deployment ships, but it sits outside the `live` block. The run setup probably maps it in both modes, and the strategy registry probably consults it when it is null. Whether a backtest truly ignores it still has to be checked, so claiming it is ignored could be wrong. The diagnostic confinement also stays as it is. It already refuses every combination except live mode on a paper account, so there is nothing unused to report there.

Besides the new method, the property docs for `Backtest` and `Live` should say that the block is ignored outside its mode and that the new query reports it. The class summary should also mention that unused blocks are reported rather than refused. These are comment-only adjustments, and they keep the documentation true.

A test should pin down four cases. In live mode with both blocks, exactly one message is returned and it names the 'backtest' block. In backtest mode with both blocks, exactly one message names the 'live' block. With only the required block, the list is empty. Calling the query does not change whether `Validate` throws: a live spec with both blocks still validates cleanly, and a brokerdiag spec pointed at a live account still throws the same message as before. Wiring the messages into the CLI output will be a follow-up in the reader or the app.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The typed view of a full run-spec: which strategy to run, how, and the mode
 /// block that mode requires. Optional blocks are nullable so each mode validates the
-/// shape it needs.
+/// shape it needs; a block the chosen mode does not use is accepted and reported by
+/// <see cref="Warnings"/> rather than refused.
 /// </summary>
 public sealed class RunSpec
 {
@@ -22,10 +23,16 @@
     /// <summary>The registered strategy and its settings.</summary>
     public required ComponentSpec Strategy { get; init; }
 
-    /// <summary>The simulation block; required for <c>mode == "backtest"</c>.</summary>
+    /// <summary>
+    /// The simulation block; required for <c>mode == "backtest"</c>, ignored otherwise
+    /// (see <see cref="Warnings"/>).
+    /// </summary>
     public BacktestSpec? Backtest { get; init; }
 
-    /// <summary>The broker/limits block; required for <c>mode == "live"</c>.</summary>
+    /// <summary>
+    /// The broker/limits block; required for <c>mode == "live"</c>, ignored otherwise
+    /// (see <see cref="Warnings"/>).
+    /// </summary>
     public LiveSpec? Live { get; init; }
 
     /// <summary>
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Validates the spec's mode/block pairing and the required strategy fields,
-    /// throwing on the first violation.
+    /// throwing on the first violation. A block the chosen mode does not use is not a
+    /// violation; <see cref="Warnings"/> reports it instead.
     /// </summary>
     public void Validate()
     {
@@ -51,7 +59,7 @@
             throw new ArgumentException("strategy.type is required.");
 
         // Only the block for the chosen mode is validated. The other block, when present, is not
-        // checked here.
+        // checked here and is not an error; Warnings reports it so the user learns it has no effect.
         if (Mode == "backtest")
         {
             if (Backtest is null)
@@ -68,6 +76,37 @@
         // This runs last, so in live mode Live is already known non-null with an environment set
         // when ValidateDiagnostic reads it.
         ValidateDiagnostic();
+    }
+
+    /// <summary>
+    /// Lists the parts of the spec the chosen mode carries but never reads, one message per
+    /// part, so a caller can tell the user that settings there have no effect. Meant to be
+    /// called after <see cref="Validate"/>; an empty list means every block present is used.
+    /// </summary>
+    /// <remarks>
+    /// These are not errors: a spec may keep both blocks so it can be flipped between modes
+    /// by changing <c>mode</c> alone. Nothing reported here is validated, so a mistake in an
+    /// ignored block surfaces only once the spec is switched to that block's mode.
+    /// </remarks>
+    public IReadOnlyList<string> Warnings()
+    {
+        var warnings = new List<string>();
+
+        if (Mode == "backtest" && Live is not null)
+        {
+            warnings.Add(
+                "mode 'backtest' ignores the 'live' block: its broker and limits settings "
+                + "are neither validated nor applied in this run.");
+        }
+
+        if (Mode == "live" && Backtest is not null)
+        {
+            warnings.Add(
+                "mode 'live' ignores the 'backtest' block: its simulation settings are "
+                + "neither validated nor applied in this run.");
+        }
+
+        return warnings;
     }
 
     /// <summary>
